When the flat region save dialog merges regions from several source datasets into one new dataset, the result keeps only the flatten name and visibility of each region. Nothing records which dataset a region came from, so regions with the same name cannot be told apart or traced back afterwards. Please let the user choose to store the origin of each region in a text field whose name they can set. The choice should be offered only when there is more than one source dataset, and be off by default so that existing exports come out unchanged.

The dialog receives a map from each source dataset to the flatten tags to export, and it writes every matching region into a single new dataset. For each record it fills at most two attributes: the flatten name under `m_regionNameField` and the visibility under `m_isVisibleField`. The dataset the record was read from never reaches the attributes, so that information is lost as soon as the regions are merged.

Suppose two source datasets both called Flat1, one in a datasource with alias CityA and one in CityB, each hold a visible region tagged A. With the default field names, the present code gives both output records Name = A and Visible = true. Apart from their shapes they are identical, and nobody can say later which one belongs to which source.

With the new option ticked, the first record also carries SourceDataset = Flat1@CityA and the second SourceDataset = Flat1@CityB. I join the dataset name and the datasource alias because the name alone is not enough in exactly this case: both records would read Flat1. The option starts unticked, so a user who ignores it gets the same two attributes and the same fields as now.

I want the row to appear only when `m_objects` has more than one key. With a single source dataset the field would repeat one value on every record, and the user already knows that value. The constructor is the natural place for the decision, since the map has arrived by then. The constructor signature stays as it is, so the OSGB manager control that opens this dialog with a dictionary needs no change.

Because the row is conditional, I build it in its own method instead of laying it out with the fixed controls. Always creating it and hiding it for a single source would leave an empty strip above the buttons, or need code to shrink the form again. Building it on demand means the single-source dialog is not touched at all. The positions come from the two existing field rows: the distance between their text boxes is the row height, the new controls sit one such step lower, and the form grows by the same step. The OK and Cancel buttons are anchored to the bottom edge, so they follow.

Tab order needs some care as well. The new check box takes the index the OK button has now, the text box takes the next one, and both buttons move up by two. Keyboard users then go from the visibility row through the new row to the buttons, as the layout suggests.

One handler can serve both new controls. Whether the tick or the text changes, the same state has to be refreshed: the enabled state of the text box, the save flag, the stored field name and the OK button. The stored name follows the pattern of the other fields and only takes a value that passes the box's own validation. Assigning the default text at the end of the setup method raises the handler once, which stores SourceDataset and disables the text box while the option is unticked.

`CheckButton` has to know about the new field. Its present condition looks at the dataset name, the datasource and the two field boxes, and the comment there says those boxes count even when their check box is cleared. I leave that rule alone for the existing two. For the new field I test validity only while the option is ticked, so an unused option can never block the export. That short circuit also matters for the single-source dialog, where the new text box is never created: the flag stays false and the box is not touched.

A third field also brings a new way to clash. The attributes go into a dictionary through `Add`, which throws on a key that is already there, and by then the target dataset exists. So OK must be disabled if the ticked source field has the same name as either of the other two. For example, with the first box at Name and the source box at name, the comparison ignores case, finds them equal and disables OK; changing the source box to Origin enables it again, provided everything else is valid. I ignore case because field names in the target are probably not case sensitive, and being strict costs the user little.

That comparison uses the text of the other two boxes even if their options are cleared. It is slightly stricter than necessary, but it agrees with how those boxes are already validated, and it means their check box handlers need no new work. Editing either of those texts already reruns `CheckButton`, so a clash created from that side is noticed too. A clash between the name and visibility fields themselves is an older matter that I leave as it is.

In the OK handler, the new field is created beside the other two, before any record is written, so its name exists when the attributes are added. The label is a literal, "Source:", whereas the other captions are probably taken from resources. I do not want to rely on a resource key that may not exist, so a localised caption has to follow separately. The text is short so that it fits in front of the text box. The header comment of the file lists the optional fields, so it should mention this one too.

A test should pin down four things. A map with one dataset shows no extra row and produces only the fields it produces now. A map with two datasets and the option unticked gives the same fields as well. With the option ticked, every record carries the name and alias of its own source, including when two sources share a name. Finally, OK is disabled while the ticked source field is invalid or matches another field name in any case, and is available again once the option is cleared.

@@ -4,7 +4,8 @@
  * dataset to the FlattenTag values to export. The check-box and text handlers copy valid input
  * into member fields and re-run CheckButton, which gates OK. On OK the handler creates the
  * dataset, sets its projection from the active scene's type and adds the optional name and
- * visibility fields. It then copies the geometry of every matching source record, together with
+ * visibility fields, plus a source dataset field when several datasets are merged and the user
+ * asks for it. It then copies the geometry of every matching source record, together with
  * those attributes, in batch mode.
  */
 using System;
@@ -56,6 +57,11 @@
             this.m_checkBoxIsVisible.Checked = true;
             this.m_textBoxInstanceName.Text = "Name";
             this.m_textBoxIsVisible.Text = "Visible";
+            // The origin of a region is only worth storing when several datasets are merged.
+            if (this.m_objects.Count > 1)
+            {
+                InitializeSourceDatasetRow();
+            }
             CheckButton();
         }
         public Dataset OSGBflatRegion
@@ -84,8 +90,13 @@
         {
             // OK is enabled only when a datasource is selected and the dataset name and both field
             // names pass their own box validation. Both field boxes are checked even when their
-            // check box is cleared.
-            if (!this.m_textBoxDatasetName.IsError && m_datasource != null && !this.m_textBoxInstanceName.IsError && !this.m_textBoxIsVisible.IsError)
+            // check box is cleared. The source dataset field counts only while its option is
+            // ticked, and its name must then differ from both other field names.
+            bool isSourceFieldError = this.m_isSaveSourceDataset
+                && (this.m_textBoxSourceDataset.IsError
+                || string.Equals(this.m_textBoxSourceDataset.Text, this.m_textBoxInstanceName.Text, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(this.m_textBoxSourceDataset.Text, this.m_textBoxIsVisible.Text, StringComparison.OrdinalIgnoreCase));
+            if (!this.m_textBoxDatasetName.IsError && m_datasource != null && !this.m_textBoxInstanceName.IsError && !this.m_textBoxIsVisible.IsError && !isSourceFieldError)
             {
                 this.m_buttonOK.Enabled = true;
             }
@@ -183,6 +194,60 @@
             CheckButton();
         }
 
+        /// <summary>
+        /// 添加保存来源数据集字段的选项行
+        /// </summary>
+        private void InitializeSourceDatasetRow()
+        {
+            // The row repeats the spacing of the two field rows above it. The form grows by the
+            // same amount, which moves the bottom-anchored buttons down.
+            int rowHeight = this.m_textBoxIsVisible.Top - this.m_textBoxInstanceName.Top;
+
+            this.m_checkBoxSourceDataset = new SuperMap.Desktop.UI.UICheckBox();
+            this.m_checkBoxSourceDataset.AutoSize = true;
+            this.m_checkBoxSourceDataset.Location = new System.Drawing.Point(this.m_checkBoxIsVisible.Left, this.m_checkBoxIsVisible.Top + rowHeight);
+            this.m_checkBoxSourceDataset.Name = "m_checkBoxSourceDataset";
+            this.m_checkBoxSourceDataset.TabIndex = this.m_buttonOK.TabIndex;
+            this.m_checkBoxSourceDataset.Text = "Source:";
+            this.m_checkBoxSourceDataset.CheckedChanged += new System.EventHandler(this.m_sourceDatasetOption_Changed);
+
+            this.m_textBoxSourceDataset = new SuperMap.Desktop.UI.TextBoxFieldName();
+            this.m_textBoxSourceDataset.Location = new System.Drawing.Point(this.m_textBoxIsVisible.Left, this.m_textBoxIsVisible.Top + rowHeight);
+            this.m_textBoxSourceDataset.Name = "m_textBoxSourceDataset";
+            this.m_textBoxSourceDataset.Size = this.m_textBoxIsVisible.Size;
+            this.m_textBoxSourceDataset.TabIndex = this.m_buttonOK.TabIndex + 1;
+            this.m_textBoxSourceDataset.TextChanged += new System.EventHandler(this.m_sourceDatasetOption_Changed);
+
+            this.m_buttonOK.TabIndex += 2;
+            this.m_buttonCancel.TabIndex += 2;
+            this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + rowHeight);
+            this.Controls.Add(this.m_checkBoxSourceDataset);
+            this.Controls.Add(this.m_textBoxSourceDataset);
+            // Raises TextChanged, which stores the name and disables the box while unticked.
+            this.m_textBoxSourceDataset.Text = "SourceDataset";
+        }
+
+        /// <summary>
+        /// 来源数据集选项或字段名改变
+        /// </summary>
+        private void m_sourceDatasetOption_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.m_textBoxSourceDataset.Enabled = this.m_checkBoxSourceDataset.Checked;
+                this.m_isSaveSourceDataset = this.m_checkBoxSourceDataset.Checked;
+                if (!this.m_textBoxSourceDataset.IsError)
+                {
+                    this.m_sourceDatasetField = this.m_textBoxSourceDataset.Text;
+                }
+                CheckButton();
+            }
+            catch (Exception exception)
+            {
+                Application.ActiveApplication.Output.Output(exception.StackTrace, InfoType.Exception);
+            }
+        }
+
         private void m_comboBoxDatasource_SelectedIndexChanged(object sender, EventArgs e)
         {
             m_datasource = m_comboBoxDatasource.SelectedDatasource;
@@ -248,6 +313,11 @@
             if (m_isSaveIsVisible)
             {
                 FieldInfo fi = new FieldInfo(this.m_isVisibleField, FieldType.Boolean);
+                fis.Add(fi);
+            }
+            if (m_isSaveSourceDataset)
+            {
+                FieldInfo fi = new FieldInfo(this.m_sourceDatasetField, FieldType.Text);
                 fis.Add(fi);
             }
             #endregion
@@ -302,6 +372,11 @@
                             {
                                 bool visible = sourceRecordset.GetBoolean("Visible");
                                 attributes.Add(this.m_isVisibleField, visible);
+                            }
+                            if (m_isSaveSourceDataset)
+                            {
+                                // The alias tells apart datasets of the same name.
+                                attributes.Add(this.m_sourceDatasetField, ds.Name + "@" + ds.Datasource.Alias);
                             }
                             Geometry geo = sourceRecordset.GetGeometry();
                             descRecordset.AddNew(geo, attributes);
@@ -515,6 +590,14 @@
         private string m_regionNameField;
         private string m_isVisibleField;
         /// <summary>
+        /// The source dataset option. Both controls stay null, and the flag false, when there is
+        /// only one source dataset.
+        /// </summary>
+        private SuperMap.Desktop.UI.UICheckBox m_checkBoxSourceDataset;
+        private SuperMap.Desktop.UI.TextBoxFieldName m_textBoxSourceDataset;
+        private bool m_isSaveSourceDataset;
+        private string m_sourceDatasetField;
+        /// <summary>
         /// The constructor's map from each source dataset to the flatten tags whose records are
         /// exported.
         /// </summary>
